A proxy that is built from a type and an id, rather than from a sample instance, has no icon: Icon returns null on every request unless a subclass supplies its own. Wherever such proxies are listed or drawn they come out blank, although the type they describe knows perfectly well what it looks like. We want these proxies to show the icon of their type, worked out only when it is first asked for. If that fails, log it and show the letter disc used for sample-based proxies. Sample-based proxies and Emit must behave as they do now.

The Icon getter has two sources today: the cached _icon and the sample held in _instanceWhileIconIsNotKnown. The constructor that takes a Type and a Guid sets _icon to null and never stores a sample, so neither source ever has anything to offer. The getter falls straight through and returns null, on the first request and on every later one. That isn't a failure path that gets logged; it's simply a case the getter has no branch for.

What makes this awkward is that the proxy already holds everything it needs. Type is known, Emit turns it into an object through Activator.CreateInstance, and ExtractIconFromInstance is abstract, so every concrete proxy has to say how an icon is read from an instance. FunctionProxy and ObjectProxy both implement it. The missing step is making one instance for the type-based proxy when somebody asks for the icon.

I don't want to make that instance in the constructor. A plugin can contribute many types, and a type-based proxy is probably chosen precisely because nobody wants to instantiate them all while loading. So the constructor only raises a flag, _iconNeedsNewInstance, and the getter acts on it at the first request. A proxy whose icon is never displayed costs no more than a boolean.

Calling Emit from the getter is the obvious shortcut, and I reject it. Emit writes an information message saying that the proxy emitted an object, which would be misleading when nothing is handed to anyone. It is also virtual, so an override could do further work meant for real objects. Instead I move the creation and the compatibility check into a private TryCreateInstance, which Emit and the icon path share. The drawback is that a subclass whose Emit builds something special gets the icon of the plain type; such a subclass can still override Icon.

Failures need care, because a type-based proxy may describe something that can't be constructed. A type without a parameterless constructor makes Activator.CreateInstance throw, and so does a constructor that throws itself. A getter that was harmless must not start throwing for these, so creation is wrapped: the exception goes to Logger with the type's full name, and the result is StandardIcons.LetterDisc(Nomen.Name). An object that isn't a T is logged by TryCreateInstance and gets the same disc. Errors while reading the icon are handled by one helper, ExtractIconOrLetterDisc, used for samples and new instances alike, with the same message as now.

The flag is lowered before the instance is made, not afterwards. If a constructor or an icon property asks this very proxy for its icon, the inner request finds the flag down and no sample, and returns null instead of recursing without end. A second thread arriving during creation also gets null, which is the answer it gets today. It likewise means creation is attempted at most once, so a type that fails doesn't fill the log on every repaint.

Take a proxy built from a type with a public parameterless constructor, whose extraction returns some icon X. Under the present lines _icon is null, maybeInstance is null, and Icon returns null however often it is read. Under the new lines the first read lowers the flag, creates one object, stores X in _icon and returns it; the second read returns X from _icon without creating anything.

Now take a type-based proxy whose Nomen.Name is "Slider" and whose type only has a constructor with an argument. Today Icon is again null and nothing is logged. Afterwards the first read logs the creation exception once and returns LetterDisc("Slider"), and later reads return that same disc. Emit on this proxy still throws, exactly as it does now, because only the icon path catches the exception from creation. I keep that difference on purpose: a caller who wants an object should learn why there isn't one.

If extraction itself returns null, I let null stand. That is how the getter treats a sample already: it stores whatever comes back and releases the instance. Substituting a disc there for one kind of proxy and not the other would be hard to explain, and substituting it for both would alter sample-based results that should stay put. The new instance is held only in a local variable, so it isn't kept alive by the proxy once the icon is known.

For sample-based proxies the flag is never raised, so the getter reaches the same branch as before, with the same catch behaviour and the same release in the finally block. Emit keeps its order too: the information message first, then creation, then Initialise when the init code isn't blank and the object is IInitCodeAware. An incompatible object still gives the same error message and default. ObjectProxy passes the result of Emit() on to its drawing methods, so that contract matters.

One thing still has to be checked in subclasses. An override of Icon never reaches the new branch unless it calls the base property, but an override that reads base.Icon and treats null as its cue to supply something else would now receive the type's icon. The comments that promise null for type-based proxies become false as well, so they have to describe the new rule, and the constructor deserves a summary saying that the type may be instantiated later.

Tests should use a small proxy subclass and a type that counts its constructions. I would pin down that building the proxy from the type creates nothing, that two reads of Icon create exactly one object and return the same icon, and that a type without a parameterless constructor gives a non-null icon while Emit still throws. A null extraction should be attempted once only. A sample-based proxy should create no further object when its icon is read, and an extraction that reads the proxy's own Icon should finish.

@@ -1,8 +1,9 @@
 /*
  * Describes a creatable type in a plugin by id, nomen and obsolete flag, and creates new instances
  * of it. One constructor works from a sample instance and keeps it only until the icon is first
- * requested. The other works from a type and id and keeps no instance, so its Icon stays null
- * unless a subclass overrides it. Emit builds fresh objects by reflection.
+ * requested. The other works from a type and id and keeps no instance; the first request for its
+ * icon creates a temporary one, unless a subclass overrides Icon. Emit builds fresh objects by
+ * reflection.
  */
 using System;
 using Grasshopper2.Doc;
@@ -36,6 +37,11 @@
             _instanceWhileIconIsNotKnown = instance;
         }
 
+        /// <summary>
+        /// Does not instantiate the type. That happens when the icon is first requested, or on Emit,
+        /// and needs a parameterless constructor. Subclasses for which creating an instance is not
+        /// suitable should override Icon.
+        /// </summary>
         protected GeneralProxy(Type type, Guid ioId, Nomen nomen, Plugin plugin, bool? obsolete = null)
         {
             Id = ioId;
@@ -56,6 +62,7 @@
             }
             
             _icon = null;
+            _iconNeedsNewInstance = true;
         }
 
         public Guid Id { get; }
@@ -74,22 +81,26 @@
         {
             get
             {
-                // The first access extracts the icon from the stored instance; a failure is logged
-                // and replaced by a letter disc of the name. The instance is released in every
-                // case, so extraction runs at most once and a null result stays null.
+                // The first access extracts the icon from the stored instance, or from a temporary
+                // one if the proxy was made from a type; a failure is logged and replaced by a
+                // letter disc of the name. Neither instance is kept afterwards, so extraction is
+                // not repeated and a null result stays null.
                 if (_icon is { } icon)
                     return icon;
+                if (_iconNeedsNewInstance)
+                {
+                    // Lowered before the instance is made, so that a type which asks for this icon
+                    // while it is being created or inspected gets null instead of recursing.
+                    _iconNeedsNewInstance = false;
+                    _icon = ExtractIconFromNewInstance();
+                    return _icon;
+                }
                 var maybeInstance = _instanceWhileIconIsNotKnown;
                 if (maybeInstance is { } instance)
                 {
                     try
                     {
-                        _icon = ExtractIconFromInstance(instance);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Add(e, $"{GetType().Name}.{nameof(ExtractIconFromInstance)}({instance.GetType().FullName})");
-                        _icon = StandardIcons.LetterDisc(Nomen.Name);
+                        _icon = ExtractIconOrLetterDisc(instance);
                     }
                     finally
                     {
@@ -102,6 +113,49 @@
 
         private IIcon _icon;
         private T _instanceWhileIconIsNotKnown;
+        private bool _iconNeedsNewInstance;
+
+        private IIcon ExtractIconOrLetterDisc(T instance)
+        {
+            try
+            {
+                return ExtractIconFromInstance(instance);
+            }
+            catch (Exception e)
+            {
+                Logger.Add(e, $"{GetType().Name}.{nameof(ExtractIconFromInstance)}({instance.GetType().FullName})");
+                return StandardIcons.LetterDisc(Nomen.Name);
+            }
+        }
+
+        private IIcon ExtractIconFromNewInstance()
+        {
+            T instance;
+            try
+            {
+                if (!TryCreateInstance(out instance))
+                    return StandardIcons.LetterDisc(Nomen.Name);
+            }
+            catch (Exception e)
+            {
+                Logger.Add(e, $"{GetType().Name}.{nameof(ExtractIconFromNewInstance)}({Type.FullName})");
+                return StandardIcons.LetterDisc(Nomen.Name);
+            }
+            return ExtractIconOrLetterDisc(instance);
+        }
+
+        // Exceptions from the constructor are left to the caller; an incompatible type is logged.
+        private bool TryCreateInstance(out T instance)
+        {
+            if (Activator.CreateInstance(Type) is T created)
+            {
+                instance = created;
+                return true;
+            }
+            Logger.Add(Level.Error, "Proxy instantiation yielded an incompatible type.");
+            instance = default;
+            return false;
+        }
         
         
         public virtual T Emit(string initCode = null)
@@ -109,15 +163,11 @@
             Logger.Add(Level.Info, $"Proxy emitted object: '{Nomen.Chapter}.{Nomen.Section}.{Nomen.Name}'");
             // Needs a parameterless constructor on Type; init code is passed only when it is not
             // blank and the object implements IInitCodeAware.
-            var o = Activator.CreateInstance(Type);
-            if (o is T instance)
-            {
-                if (!string.IsNullOrWhiteSpace(initCode) && instance is IInitCodeAware initialisable)
-                    initialisable.Initialise(initCode);
-                return instance;
-            }
-            Logger.Add(Level.Error, "Proxy instantiation yielded an incompatible type.");
-            return default;
+            if (!TryCreateInstance(out var instance))
+                return default;
+            if (!string.IsNullOrWhiteSpace(initCode) && instance is IInitCodeAware initialisable)
+                initialisable.Initialise(initCode);
+            return instance;
         }
     }
 }
